The hero XP element on the battle results breaks with a bare null reference when it is given unusable data, when the hero is no longer in the inventory, or when the card prefab is of the wrong kind. Each case should leave the element in a sensible state, showing whatever can still be shown, and log a message that says what was wrong and for which hero or prefab.

Populate casts its argument to CombatResultsPopup.HeroXPData and goes straight on to LoadCardVisual and a search by xpData.CardData.UnitID, so a wrong type or missing card data only shows up later as a null reference. The search has the same flaw at its end: card starts as null, Find returns null when no UnitID matches, and the next statement reads card.Level regardless. The existing check on cards protects nothing, because that list has just been constructed and cannot be null. The lookup result is the value that needs checking.

Suppose the inventory holds heroes with UnitID 101 and 102 and the results contain 205. Today the card visual is loaded, Find gives null, and card.Level throws out of Populate, which probably also disturbs whoever is filling the results list. With the new check the card is still loaded, a warning names 205, the XP holder is hidden and Populate returns normally. For UnitID 101 the found hero reaches the same level comparison as before, so the normal path does not change.

The two failures in Populate deserve different treatment. Without usable data there is no card to draw, so I log an error, hide the holder and stop before LoadCardVisual. The message includes the type that arrived, or "null", since a wrong type and a missing object point to different mistakes. A hero absent from the inventory still has card data worth showing, so that is a warning and comes after the visual is loaded. I considered falling back to the level on the passed card data for the cap check, but the code deliberately compares the inventory hero, and animating a gain for a hero the player does not hold would be a guess.

CountUpXP has a similar gap. The result of casting _visual to CardUI is used at once, so a CardPrefab that is some other CardVisual throws inside the coroutine. By then the holder is already active for a positive XP value, but the ticker sound and the XPLabel block after the call never run. With 50 XP and such a prefab, the player gets a visible holder whose label is never started. Now the error names the prefab and the coroutine carries on to the sound and the label. LeveledUp is not invoked in that case: it is the callback handed to GainXP, and only the card can tell when a level is reached, so calling it myself would be wrong.

A caller would notice one thing: the bad-data and missing-hero cases no longer throw from Populate. I doubt anything relies on that exception, though it is worth checking. Tests should pin down that a wrong data type logs an error and hides the holder, that an unmatched UnitID still loads the card while hiding the holder, and that a matched hero logs nothing. A prefab that is not a CardUI should still get as far as the label.

@@ -38,16 +38,25 @@
     public void Populate(DataObject data)
     {
         xpData = data as CombatResultsPopup.HeroXPData;
+        if (xpData == null || xpData.CardData == null)
+        {
+            string received = data == null ? "null" : data.GetType().Name;
+            Debug.LogError("HeroXPElement needs HeroXPData with card data, but received: " + received, this);
+            XPHolder.SetActive(false);
+            return;
+        }
 
         LoadCardVisual();
 
         List<ServiceCardData> cards = new List<ServiceCardData>(Managers.Deck.Inventory);
-        ServiceCardData card = null;
-        if (cards != null)
+        // The cap check uses the inventory hero with the same UnitID, not the card data passed in.
+        ServiceCardData card = cards.Find(c => c.UnitID == xpData.CardData.UnitID);
+        if (card == null)
         {
-            // The cap check uses the inventory hero with the same UnitID, not the card data passed
-            // in.
-            card = cards.Find(c => c.UnitID == xpData.CardData.UnitID);
+            // The card itself can still be shown; only the XP animation is skipped.
+            Debug.LogWarning("No inventory hero with UnitID " + xpData.CardData.UnitID + "; XP gain is not shown.", this);
+            XPHolder.SetActive(false);
+            return;
         }
 
         if (card.Level < Managers.User.GetMaxHeroLevel())
@@ -83,7 +92,15 @@
         XPHolder.SetActive(xp > 0);
         iTween.MoveTo(XPHolder, iTween.Hash("position", Vector3.zero, "time", XPdelay, "islocal", true));
         yield return new WaitForSeconds(0.1f);
-        (_visual as CardUI).GainXP(xp, LeveledUp);
+        CardUI cardUI = _visual as CardUI;
+        if (cardUI != null)
+        {
+            cardUI.GainXP(xp, LeveledUp);
+        }
+        else
+        {
+            Debug.LogError("Card prefab " + CardPrefab.name + " is not a CardUI; the card cannot show its XP gain.", this);
+        }
         Managers.Audio.PlaySound(AudioKeys.COMBAT_XP_TICKER, false);
         if (XPLabel)
         {
